Linking an event to an action takes several dropdown choices: source, event, action, its value, and optionally a condition with an operator and a value. The creator opens either empty, to make a new link, or on an existing link, to change it in place. There is no way to start a new link from an existing one. Building a second, nearly identical link means repeating every choice by hand.

The creator should be able to open in create mode with all fields prefilled from an existing executor. Pressing OK should deliver a brand-new executor and leave the original untouched. Fields that cannot be matched for the target controller should stay empty rather than hold values OK would reject.

The creator has two public constructors. The one taking a HardwareActionExecutor is edit mode: it stores the executor in _editMe and calls FillValuesFromSource. That method fills the action list from the executor's owner, selects the action, restores the parameter value, fills the sources from the owner's control panel, and selects the source, listener and condition. The other constructor is create mode: it takes a panel and an owner, fills the actions and sources, and leaves every selection but the operator empty. In btnOk_Click, a non-null _editMe means RefreshValues is called on that executor. Otherwise a new HardwareActionExecutor is passed to ActionOk.

The gap is that restoring selections is tied to edit mode. FillValuesFromSource reads _editMe directly, and it also fills the lists. So it cannot run after the create constructor without adding every source a second time, since FillAvailableSources only adds items and never clears. The only way to get a copy of a link is to pick every field again.

I split the work in two. List filling stays in the constructors. Restoring selections moves into a method that takes the executor to copy from as a parameter. The edit constructor calls RefreshActions and FillAvailableSources itself, then restores from _editMe. A new three-argument constructor chains to the existing panel-and-owner constructor, which has already filled both lists, and then restores from the template when one is given. _editMe stays null on that path, so btnOk_Click takes the ActionOk branch unchanged. It builds a new executor owned by _owner with the current selections, and the template is never touched.

I add an overload instead of an optional third parameter on the existing create constructor. The owning controller opens the creator with its panel and itself, and an existing executor opens it with itself. Both call shapes keep compiling and keep their meaning. A separate overload also makes the duplicating intent explicit at the call site. A null template there just gives the ordinary empty create mode.

Ordering matters, and the old comment explains why. Selecting the action fires valAction_SelectedValueChanged, which presets valActionValue to the parameter's Min. The stored value has to be written after that, or the preset would overwrite it. Selecting the source fires valSources_SelectedValueChanged, which runs RefreshEvents and RefreshConditions. Only after that do the event and condition lists hold the template's listener and parameter. I keep that order: action, action value, source, event, then condition with its value and operator.

In edit mode the sources are now filled before the action is selected, not after. That is harmless. Adding items to the source list does not change its selection, so no handler runs. The action handler does not touch the source list either.

The new part is a template from a different controller. In edit mode every item comes from the executor's own owner and panel, so a plain SelectedItem assignment always finds it. A template handed to another owner may refer to an action that is not in that owner's HardwareActions, or to a source that is not in the panel. Assigning an item that is not in the list leaves the combo's state hard to predict; depending on its style it may even show the item's text without selecting it. So each selection first checks Items.Contains and is skipped if the item is absent. Skipping the action also skips restoring the action value, because the value belongs to that action's parameter. Skipping the source ends the restore, since the event and condition lists then hold nothing from the template.

An unmatched field stays empty on purpose. btnOk_Click already flashes an empty event or action as invalid, so the user sees exactly what still needs a choice. If the template's parameter is not offered by the chosen source, the condition list stays on the "none" entry that RefreshConditions selects, and OK builds no checker. That is the same outcome as a user who never picked a condition.

I considered matching unmatched items by StrongName, the way RefreshEvents and RefreshConditions carry a selection over to a new source. That only helps once the right source is selected. A source missing from the panel cannot be found that way, and for the actions I only know reference identity. Reference matching with a containment check covers every case that makes sense and adds no guesswork.

The operator keeps the direct assignment edit mode already uses. The comparers come from ConditionComparer.DefaultComparers, which RefreshComparers loads into cboValueOperator, so a template's comparer is expected to be one of them. The condition value is restored only when the parameter was actually selected. Otherwise the value box, which valCondition_SelectedValueChanged disables when no parameter is selected, would hold a stale number.

Edit mode behaves as before for any executor whose items are in its own lists, which is every executor it can be opened on. A null listener still fails, as it did before. The only difference is an item missing from its own owner's lists: it is now left unselected instead of being assigned.

Example: controller A offers actions Start and Stop. An executor on A fires Stop when button B raises Click, with no parameter and a condition on B's Pressure greater than 5. Today, making a second such link means opening an empty creator and picking B, Click, Stop, Pressure, the operator and 5 again. With the template constructor on A's panel and A, all six fields come up selected. OK passes ActionOk a new executor with those values and A's EditMode, while the original keeps its own instance.

Second example: the same template given to controller C, whose actions are only Reset. Stop is not in C's list, so the action stays empty and the value is not restored. B is in the shared panel, so Click, Pressure, the operator and 5 are filled. OK flashes only the action field until the user picks Reset.

A test should open the template constructor on the template's own owner and panel and confirm. The result must be a different instance whose listener, action, parameter value and condition (parameter, comparer, value) equal the template's, and the template must still report its original values. A second test should open an edit-mode creator and check that all fields are still restored. A third should use a template whose action the new owner lacks, confirm, and check that no executor is produced and the action field is flagged.

@@ -43,25 +43,46 @@
 			: this()
 		{
 			_editMe = editme;
-			FillValuesFromSource();
-		}
-		private void FillValuesFromSource()
-		{
 			RefreshActions(_editMe.Owner);
-			// Actions must be filled before the executor is selected. Selecting the source fires
-			// valSources_SelectedValueChanged, which fills events and conditions before the
-			// listener and parameter are selected.
-			valAction.Ctrl.SelectedItem = _editMe.Executor;
-			if (_editMe.Param != null)
-				valActionValue.Value = _editMe.Param.Value;
 			FillAvailableSources(_editMe.Owner.ControlPanel);
-			valSources.Ctrl.SelectedItem = _editMe.Listner.Owner;
-			valEvent.Ctrl.SelectedItem = _editMe.Listner;
-			if (_editMe.Checker != null)
-			{
-				valCondition.Ctrl.SelectedItem = _editMe.Checker.Parameter;
-				valConditionValue.Value = _editMe.Checker.Value;
-				cboValueOperator.SelectedItem = _editMe.Checker.Comparer;
+			SelectValuesFrom(_editMe);
+		}
+		/// <summary>
+		/// Create mode with the fields prefilled from an existing executor. OK still hands a new
+		/// executor to ActionOk and the template itself is never changed. A null template gives
+		/// the same empty form as the two-argument constructor.
+		/// </summary>
+		public ActionExecutorCreator(HardwareControlPanel controlPanel, bController owner, HardwareActionExecutor template)
+			: this(controlPanel, owner)
+		{
+			if (template != null)
+				SelectValuesFrom(template);
+		}
+		private void SelectValuesFrom(HardwareActionExecutor source)
+		{
+			// Actions and sources must be filled before this runs. Only items that are in the lists
+			// get selected, so a template from another controller leaves the fields it cannot
+			// match empty and OK flags them, instead of showing a value that is not selectable.
+			// The action comes first: its change handler presets the value to the parameter's Min,
+			// which the stored value then overwrites.
+			if (valAction.Ctrl.Items.Contains(source.Executor))
+			{
+				valAction.Ctrl.SelectedItem = source.Executor;
+				if (source.Param != null)
+					valActionValue.Value = source.Param.Value;
+			}
+			// Selecting the source fires valSources_SelectedValueChanged, which fills events and
+			// conditions before the listener and parameter are selected.
+			if (!valSources.Ctrl.Items.Contains(source.Listner.Owner))
+				return;
+			valSources.Ctrl.SelectedItem = source.Listner.Owner;
+			if (valEvent.Ctrl.Items.Contains(source.Listner))
+				valEvent.Ctrl.SelectedItem = source.Listner;
+			if (source.Checker != null && valCondition.Ctrl.Items.Contains(source.Checker.Parameter))
+			{
+				valCondition.Ctrl.SelectedItem = source.Checker.Parameter;
+				valConditionValue.Value = source.Checker.Value;
+				cboValueOperator.SelectedItem = source.Checker.Comparer;
 			}
 		}
 
@@ -223,7 +244,7 @@
 				if (_editMe != null)
 				{
 					// Editing updates the existing executor in place. Otherwise ActionOk receives
-					// a new one.
+					// a new one, also when the fields were prefilled from a template executor.
 					_editMe.RefreshValues(valEvent.Ctrl.SelectedItem as HardwareEvent, valAction.Ctrl.SelectedItem as HardwareAction, checker, param);
 				}
 				else
